Converting a V4 configuration down to V3 quietly leaves some of its contents behind. AEC references, beam-forming and standard microphones, output-reference properties, speaker outputs, and the USB and VoIP channels never reach the result, and the caller gets no sign of it. A tool that saves for an older device therefore cannot warn the user before channels disappear.

Callers should be able to ask, as part of the conversion, which of these collections held entries that were left behind, and how many. Existing callers that do not ask must get exactly the configuration they get today.

The V4 to V3 ConvertDown for CConfig starts from a fresh IxteLix.CConfig and rebuilds it one collection at a time, beginning with BasicMicrophones and finishing with TelcoTransmits. Its own summary admits that V4-only data outside these collections is not carried into V3. That is a reasonable limit for a down-conversion. The trouble is that the admission lives only in a comment: the method returns an IxteLix.CConfig and nothing else, so a caller has no way to learn at run time that something was left out.

Take a V4 configuration with three entries in BasicMicrophones, two in UsbReceives and one in VoipTransmits, all its other arrays being empty. Today the result has three basic microphones, and the two USB receives and the VoIP transmit are simply gone. A configuration with the same three microphones and no USB or VoIP entries gives a result the caller cannot tell apart from the first, as far as the return value goes. Only someone who inspects the V4 object by hand, with the same list of exceptions in mind, can notice the difference.

That list of exceptions is the knowledge I want to keep next to the conversion. The collections concerned are AECRefs, BeamFormingMicrophones, OutputRefCustomPropsArray, OutputRefPropsArray, SpeakerOutput, StandardMicrophone, UsbReceives, UsbTransmits, VoipReceives and VoipTransmits. If a caller kept its own copy, the two would drift apart the first time someone taught the conversion to carry one more of them. Counting inside the conversion body puts each count beside the blocks that do the copying, so whoever extends the method meets it there.

I add a public method, ConvertDownWithLosses, which takes the V4 configuration and an IDictionary of string to int. It performs the conversion and enters one item per collection that held something, keyed by the V4 member name, with the number of entries as the value. For the first example above the caller ends up with UsbReceives at 2 and VoipTransmits at 1, and receives the same V3 configuration with its three basic microphones. For the second example the dictionary stays empty, which is a clear statement that none of these collections lost anything.

A count says more than a bare name. A message that two USB receives will be dropped is something a user can act on, while the name alone leaves them guessing whether it matters. I considered throwing when something would be lost, but the present behaviour is to convert what can be converted, and callers probably depend on that. Whether a loss is acceptable is a decision for the caller, so the conversion should report it and carry on.

The existing ConvertDown keeps its signature and becomes a call to the new method with null for the dictionary. That leaves a single conversion body, so the reporting and the plain path cannot diverge in what they copy. The alternative of an extra optional parameter on ConvertDown would alter the compiled signature. I also prefer a separate name to a second two-argument ConvertDown, because the rest of the program leans heavily on that name for its version steps, partly through dynamic objects, and I do not want to add a candidate to any lookup that might go by name alone.

Null needs care for a reason specific to this method. The present body never touches the ten collections, so a V4 object in which UsbReceives or VoipReceives is null converts down without trouble as long as the copied arrays are there. Reading Length on them directly would turn that working input into an exception. The private helper CountLoss therefore accepts the collection as an Array and returns early when the dictionary is null, when the collection is null, or when its length is zero. The plain ConvertDown passes null for the dictionary and so counts nothing at all.

The helper adds to any count already stored under the same name instead of overwriting it. A saved file may well hold more than one configuration, and a caller that passes the same dictionary for each one then gets a total. With the first example followed by a configuration holding one USB receive, UsbReceives goes from 2 to 3 and VoipTransmits stays at 1. A caller that wants separate figures passes a new dictionary each time, and the summary of the new method says that counts are added up.

One thing deliberately stays out of the numbers. RoomLocationID on the V4 configuration is a single value, not a collection, and the conversion does not carry it either. Zero or unset may be perfectly ordinary there, and I have no sound rule in this method for deciding when its absence counts as a loss. Reporting it every time would make the dictionary non-empty for every configuration and ruin the simple check. I state this in the summary so that nobody reads an empty dictionary as proof of a complete round trip. Data inside the converted elements is likewise outside the report, since each element goes through its own ConvertDown.

Failure behaviour is nearly the same. A null configuration still ends in a NullReferenceException, now at the read of AECRefs instead of BasicMicrophones. If one of the copied arrays is null the method still throws partway, and the dictionary may by then hold counts for the collections already passed. That seems acceptable, because the caller has no converted configuration in that case and has no reason to use the figures.

The only supporting change is the import of System.Collections.Generic for IDictionary. The names are written as string literals, which match the member names on the V4 configuration. The summary of ConvertDown also gets a pointer to the new method, since a reader who learns there that data is dropped will want to know how to find out which.

A test should pin down the mixed example with its two expected entries, a configuration where all ten collections are empty and the dictionary stays empty, and one where all ten have different lengths, so that a name attached to the wrong member shows up. It should also convert a V4 object with null USB and VoIP arrays through both methods without an exception, check the total over two calls sharing one dictionary, and compare the V3 result of the two methods for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace VellaRel
@@ -508,11 +509,29 @@
         /// <summary>
         /// Builds a V3 configuration from V4. It mirrors the up-conversion: same collections, same
         /// order, with ProcBlocks mapped back to Submixes. V4-only data outside these collections
-        /// is not carried into V3.
+        /// is not carried into V3. Use ConvertDownWithLosses to learn which collections were left
+        /// behind.
         /// </summary>
         public static IxteLix.CConfig ConvertDown(this RmrProtocol_V4.CConfig obj)
         {
+            return ConvertDownWithLosses(obj, null);
+        }
+
+        /// <summary>
+        /// Builds the same V3 configuration as ConvertDown and also reports the V4 collections that
+        /// are not carried over. For each one that holds entries, the number of entries is added to
+        /// losses under the V4 member name, so one dictionary can total several configurations.
+        /// Empty or null collections are not reported. RoomLocationID is not carried over either,
+        /// but it is a single value and is not counted.
+        /// </summary>
+        /// <param name="obj">The V4 configuration to convert.</param>
+        /// <param name="losses">Receives the counts, or null if they are not wanted.</param>
+        public static IxteLix.CConfig ConvertDownWithLosses(this RmrProtocol_V4.CConfig obj, IDictionary<string, int> losses)
+        {
             var newObj = new IxteLix.CConfig();
+
+            //Count AECRefs, not carried over
+            CountLoss(losses, "AECRefs", obj.AECRefs);
 
             //Convert BasicMicrophones
             newObj.BasicMicrophones = new IxteLix.CBasicMicrophone[obj.BasicMicrophones.Length];
@@ -522,6 +541,9 @@
                 newObj.BasicMicrophones[i] = obj.BasicMicrophones[i].ConvertDown();
             }
 
+            //Count BeamFormingMicrophones, not carried over
+            CountLoss(losses, "BeamFormingMicrophones", obj.BeamFormingMicrophones);
+
             //Convert ConvergeMatrixEvents
             newObj.ConvergeMatrixEvents = new IxteLix.CConvergeMatrixEvent[obj.ConvergeMatrixEvents.Length];
             for (var i = 0; i < obj.ConvergeMatrixEvents.Length; i++)
@@ -600,6 +622,10 @@
             {
                 newObj.OutputGRs[i] = obj.OutputGRs[i].ConvertDown();
             }
+
+            //Count output-reference properties, not carried over
+            CountLoss(losses, "OutputRefCustomPropsArray", obj.OutputRefCustomPropsArray);
+            CountLoss(losses, "OutputRefPropsArray", obj.OutputRefPropsArray);
 
             //Convert Outputs
             newObj.Outputs = new IxteLix.COutput[obj.Outputs.Length];
@@ -617,6 +643,10 @@
                 newObj.Submixes[i] = obj.ProcBlocks[i].ConvertDown();
             }
 
+            //Count SpeakerOutput and StandardMicrophone, not carried over
+            CountLoss(losses, "SpeakerOutput", obj.SpeakerOutput);
+            CountLoss(losses, "StandardMicrophone", obj.StandardMicrophone);
+
             //Convert TelcoReceives
             newObj.TelcoReceives = new IxteLix.CTelcoReceive[obj.TelcoReceives.Length];
             for (var i = 0; i < obj.TelcoReceives.Length; i++)
@@ -631,7 +661,31 @@
                 newObj.TelcoTransmits[i] = obj.TelcoTransmits[i].ConvertDown();
             }
 
-            return newObj;
+            //Count USB and VoIP channels, not carried over
+            CountLoss(losses, "UsbReceives", obj.UsbReceives);
+            CountLoss(losses, "UsbTransmits", obj.UsbTransmits);
+            CountLoss(losses, "VoipReceives", obj.VoipReceives);
+            CountLoss(losses, "VoipTransmits", obj.VoipTransmits);
+
+            return newObj;
+        }
+
+        /// <summary>
+        /// Adds the number of entries in a collection that a conversion leaves behind to the count
+        /// stored under its name. Does nothing if no report is wanted or there is nothing to lose.
+        /// </summary>
+        private static void CountLoss(IDictionary<string, int> losses, string name, Array items)
+        {
+            // A null collection is valid here, because the conversion itself never reads it.
+            if (losses == null || items == null || items.Length == 0)
+            {
+                return;
+            }
+
+            // count stays 0 when the name has not been reported yet.
+            int count;
+            losses.TryGetValue(name, out count);
+            losses[name] = count + items.Length;
         }
 
         /// <summary>
